Correctives are currently all or nothing: evaluating them always yields the complete learned displacement, so a character cannot ease them in or out, and an artist cannot preview them at half effect or exaggerated. Let callers of both evaluation forms, the per-frame one and the editor one, choose how much of the corrective is applied, from none through full and beyond. Rotation, position and scale should fade together. Choosing none should cost no kernel work, and a non-finite amount should be rejected with an argument error. Callers that do not choose must get exactly today's results.

Both forms of Evaluate compute the same sum: for each control point they take a distance, turn it into a kernel value k, and accumulate k times that point's weight row into the displacement. Nothing in that sum expresses how much of the result the caller wants. The output is always the complete displacement, so a fade between the rest pose and the corrected pose has to be built outside, by rescaling the output array or by blending transforms after they are decoded.

Blending after decoding is the awkward route, because rotation, position and scale each need their own interpolation, and rotation needs a spherical one. Before decoding, everything is still a flat vector of offsets. Position and scale are added to their rest values, and the comment in DecodeSlot says the rotation part is angleRad * unitDirection. Multiplying that vector by a factor scales the angle and leaves the axis alone, which is what a partial corrective should mean. So one scalar on the displacement fades all three channels consistently.

I therefore put the factor in Evaluate and not in the decoders. Putting it on the decoders would mean an extra argument on six methods, and a caller could fade rotation and forget scale. It would also leave the whole kernel loop running when the corrective is switched off. In Evaluate, a factor of zero can return right after the output is zeroed, which matters for the form documented as per-frame Play Mode use. The trade-off is that the factor covers every bone in the displacement; per-bone fading would be a separate need.

The factor becomes a trailing optional float named strength, defaulting to 1. CorrectiveBonesSolver calls the native form with positional arguments, so it keeps compiling and keeps its meaning. I multiply it into k once per control point, not into each output component, so the inner loops stay as they are. Multiplying a double by exactly 1 returns the same double, so the default path is identical to the last bit, not merely close.

Take one output component and two control points whose kernel values are 0.5 and 0.25, with weights 2 and 4. Today the result is 0.5 * 2 + 0.25 * 4 = 2, and there is no way to ask for anything else. With strength 0.5 the kernel values become 0.25 and 0.125 and the result is 1; with 1.5 it is 3. For a rotation slot, a displacement of (0, 0.6, 0) becomes (0, 0.3, 0) at half strength, so the same axis turns by 0.3 radians instead of 0.6.

Zero needs care in the native form, because the caller owns the buffer and probably reuses it between frames. The early return has to come after the loop that clears displacement, otherwise last frame's corrective would stay in place. The array form allocates a fresh array, which is already zero, so it can return that immediately. I do not clamp the range: values above 1 exaggerate, which is useful in preview, and negative values invert, which follows naturally from the maths.

NaN or infinity is different. A fade computed as elapsed over a zero duration gives NaN or infinity, and that would spread into every component and from there into bone transforms. The methods already throw ArgumentException for mismatched lengths, so I treat a non-finite strength the same way in both forms. In the native form the check runs before the buffer is cleared, so a rejected call leaves the buffer untouched.

The class summary states the formula, so it has to gain the factor, and the DecodeSlot comment should record why scaling before decoding is sound. Tests should pin that omitting the argument equals passing 1 exactly, that 0.5 halves every component in both forms, that zero overwrites a native buffer pre-filled with junk, and that NaN and infinity throw. One more check is worth having: a zero rotation slot should decode to the rest rotation, which RBFUtil.Decode probably guarantees already but which fading to nothing now relies on.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// RBF evaluator for corrective bones: <c>Σ_p weight_p · K(dist(input, point_p), kernel, epsilon)</c>.
+/// RBF evaluator for corrective bones: <c>strength · Σ_p weight_p · K(dist(input, point_p), kernel, epsilon)</c>.
 /// Returns a density-space displacement vector (length = asset outputDimension). Caller decodes per bone.
 /// </summary>
 public static class CorrectiveTransformer
@@ -12,9 +12,12 @@
 	/// Allocation-free form, for per-frame Play Mode use. <paramref name="point"/> must already be in the
 	/// asset's point layout. <paramref name="controlPoints"/> is N*inDim flat floats; <paramref name="weights"/>
 	/// is N*outDim flat row-major; <paramref name="displacement"/> is written with length outDim.
+	/// <paramref name="strength"/> scales the whole displacement, so rotation, position and scale fade together:
+	/// 0 is the rest pose (no kernels are evaluated), 1 the full corrective. It is not clamped: values above 1
+	/// exaggerate and negative values invert. It must be finite.
 	/// </summary>
 	public static void Evaluate(NativeArray<float> point, NativeArray<float> controlPoints, NativeArray<float> weights,
-		int inDim, int outDim, RBFOptions options, NativeArray<double> displacement)
+		int inDim, int outDim, RBFOptions options, NativeArray<double> displacement, float strength = 1f)
 	{
 		if (point.Length != inDim) {
 			throw new ArgumentException($"point.Length {point.Length} != inDim {inDim}");
@@ -27,13 +30,21 @@
 			throw new ArgumentException($"weights.Length {weights.Length} != n*outDim ({n}*{outDim}).");
 		}
 
+		if (float.IsNaN(strength) || float.IsInfinity(strength)) {
+			throw new ArgumentException($"strength {strength} is not finite");
+		}
+
 		for (int j = 0; j < outDim; j++) {
 			displacement[j] = 0;
+		}
+		// Only after clearing: the caller's buffer may still hold an earlier result.
+		if (strength == 0f) {
+			return;
 		}
 
 		for (int p = 0; p < n; p++) {
 			double d = RBFDistanceSolver.GetDistance(point, controlPoints.GetSubArray(p * inDim, inDim), options.distanceType);
-			double k = RBFKernel.Compute(d, options.kernelType, options.epsilon);
+			double k = strength * RBFKernel.Compute(d, options.kernelType, options.epsilon);
 
 			int wOff = p * outDim;
 			for (int j = 0; j < outDim; j++) {
@@ -44,8 +55,10 @@
 
 	/// <summary>
 	/// Allocating form for editor preview / triage loops, where GC pressure is not a concern.
+	/// <paramref name="strength"/> behaves as in the allocation-free form.
 	/// </summary>
-	public static double[] Evaluate(double[] point, double[] controlPoints, double[] weights, int inDim, int outDim, RBFOptions options)
+	public static double[] Evaluate(double[] point, double[] controlPoints, double[] weights, int inDim, int outDim, RBFOptions options,
+		float strength = 1f)
 	{
 		if (point.Length != inDim) {
 			throw new ArgumentException($"point.Length {point.Length} != inDim {inDim}");
@@ -55,7 +68,14 @@
 			throw new ArgumentException($"weights.Length {weights.Length} != n*outDim ({n}*{outDim}).");
 		}
 
+		if (float.IsNaN(strength) || float.IsInfinity(strength)) {
+			throw new ArgumentException($"strength {strength} is not finite");
+		}
+
 		double[] displacement = new double[outDim];
+		if (strength == 0f) {
+			return displacement;
+		}
 		double[] pointData = new double[inDim];
 		IRBFDistanceSolver solver = RBFDistanceSolver.GetDistanceSolver(options.distanceType);
 		for (int p = 0; p < n; p++) {
@@ -63,7 +83,7 @@
 				pointData[i] = controlPoints[p * inDim + i];
 			}
 			double d = solver.GetDistance(point, pointData);
-			double k = RBFKernel.Compute(d, options.kernelType, options.epsilon);
+			double k = strength * RBFKernel.Compute(d, options.kernelType, options.epsilon);
 
 			int wOff = p * outDim;
 			for (int j = 0; j < outDim; j++) {
@@ -81,6 +101,8 @@
 			(float)displacement[slotOffset + 2]);
 		// Exp(Log(q)) == q is the round trip that defines the corrective pair, so EncodeCorrectiveDelta and
 		// DecodeSlot must agree on (angleRad * unitDirection). RBFUtil.Decode's contract.
+		// Evaluate's strength relies on the same form: scaling the vector scales the angle and keeps the axis,
+		// so a partial strength decodes to a partial turn and the full round trip holds at strength 1.
 		return RBFUtil.Decode(logOffset, rest);
 	}
 
